Saving an approval definition from the admin plugin accepts forms that cannot be stored faithfully. The form parsing quietly drops steps posted after a gap in the numbering, reviewers of those steps, and reviewers numbered above the per-step limit. It also accepts a definition with no name, no steps, steps without reviewers, or reviewers without a reviewer type, and answers "OK". Adding and updating should reject such forms with a "Failed, ..." message that names every problem. On rejection nothing is stored, and the existing definition stays as it was.

Today ParseData is a void method that copies the form into an ApprovalDefinitionData and never reports anything. Steps are read from Name1, Name2 and so on until the first missing or empty field. The comments already note the effect: with Name1 and Name3 posted, only step 1 survives. Reviewer slots are read from 1 up to maxNumberOfReviewers, and the comment on that field says a reviewer numbered 11 or above is never read. AddApprovalDefinition and UpdateApprovalDefinition call ParseData and then persist the result with CreateData or SaveData. Once ParseData has run, both answer "OK" no matter what the form held.

So an administrator can submit a form, be told it worked, and find later that part of it is gone. The same path also lets in definitions that make no sense for an approval workflow. The name can be empty. Without Name1 the step list is assigned empty. A step with no reviewer fields still goes into stepsList, with its reviewer list left at whatever a new step starts with. A reviewer's ReviewerType is copied without any check, even when it is empty. None of this is a parsing bug in the narrow sense. The parser does what its comments say, but the controller has no way to tell the caller that the input was incomplete.

I want ParseData to keep filling the definition exactly as before and also return the list of problems it found. Each JSON action then decides what to do with that list. An empty list means the definition can be stored. A non-empty list turns into one "Failed, ..." string. That keeps the response shape the file already uses: DeleteApprovalDefinition and UpdateApprovalDefinition answer "Failed, Content Approval not found", and the client presumably already checks for the "Failed" prefix. A small static helper joins the messages with "; " after "Failed, ", so both actions build the text the same way.

One alternative is to make the parser tolerant, for example by renumbering steps across gaps or by raising the reviewer limit. I reject that. Renumbering would invent an order the administrator never chose. Raising the limit only moves the silent cut-off elsewhere. Another option is to throw from ParseData and catch in the actions. That treats ordinary bad input as an exception, and it would stop at the first problem instead of listing all of them. Returning a list is cheaper, and it lets one answer name every fault in the form.

The checks on fields the parser reads are simple. An empty or whitespace Name is an error. A reviewer whose RolOrUserName is present but whose ReviewerType is empty is an error. I check that inside the existing reviewer loop, where both fields are already addressed as RolOrUserName{i}_{j} and ReviewerType{i}_{j}. A step whose reviewer list is still null or empty when the loop ends is an error. Testing both null and Count == 0 keeps that check correct whatever a new ApprovalDefinitionStepData starts with. An empty stepsList after the loop is an error too. The list is still assigned before that check, so the object looks as it did before; it just is not saved.

The harder part is detecting fields the loops never read. The while loop stops at the first gap, so it cannot see what lies beyond. After the loop I therefore go over frm.AllKeys and skip null keys and empty values. A key that starts with "Name" and ends in an integer outside 1 to stepsList.Count is a step that will not be read. A key of the form RolOrUserName{s}_{r} is reported in two cases. If s is outside 1 to stepsList.Count, the reviewer belongs to an unread step. If s is in range but r is outside 1 to maxNumberOfReviewers, the reviewer slot is never read. I use ordinal StartsWith so culture rules cannot affect the field names. I check the RolOrUserName prefix before the Name prefix so the branches stay clearly separate. The bare "Name" key has an empty suffix, so int.TryParse fails and it is ignored, which is correct.

UpdateApprovalDefinition needs more care. Today it passes the stored definition itself, model.ApprovalDefinitions[index], into ParseData, so the parse overwrites the name and steps before anything is checked. The model is probably loaded fresh for each request, but I would rather not rely on how the view model loads and caches its list. So I parse into a new ApprovalDefinitionData with create set to false, which leaves its Identification alone. Only when the error list is empty do I copy Name and ApprovalDefinitionStepsData onto the stored entry. ParseData only ever writes those two properties when create is false, so the result on success is the same as today. On failure, SaveData is never reached and the stored entry is not touched.

For AddApprovalDefinition, the check goes between ParseData and model.ApprovalDefinitions.Add. A rejected definition is then never added to the list, and CreateData is never called.

Take a concrete form: Name "Two step", Name1 "Editors", RolOrUserName1_1 "WebEditors", ReviewerType1_1 "Role", then Name3 "Legal" and RolOrUserName3_1 "legal" with no Name2. Today the add action stores a definition with one step, "Editors", with one reviewer, and answers "OK". The Legal step disappears without a trace. With the new checks the step list still ends after step 1, but the key scan finds Name3 and RolOrUserName3_1 beyond stepsList.Count. The answer is a single "Failed, ..." string naming step 3 and its reviewer 1, and nothing is created.

A second form: Name empty, Name1 "Review", and RolOrUserName1_12 "admins". Today this is stored as a nameless definition with one step whose reviewer list was never created, because slot 12 is past maxNumberOfReviewers. The answer is "OK". Now the answer reports three things together: the missing name, that step 1 has no reviewers, and that step 1 has reviewer 12 while at most 10 are allowed.

Callers will notice a behaviour change. Add and update now answer "Failed, ..." for forms they used to accept. That is the point of the task, and the prefix matches what the actions already answer for the not-found case. Valid forms still get "OK" and are stored as before. Delete, get, list, Index and the page-and-folder update are untouched. ParseData is private, so changing its return type affects nothing outside this class. The stored format of a definition does not change either; only what gets allowed into it does.

A few comments become false and have to change. The summary on maxNumberOfReviewers should say that higher-numbered reviewers are reported instead of dropped. The reviewer-loop comment should no longer claim that ReviewerType is taken without a check. The comment before the final assignment should say that an empty step list is reported. The update comment should describe parsing into a fresh object. The comment about gaps ending the step list stays true: the list still ends there, and the gap is now reported.

Tests should cover several cases. A complete form gives an empty error list and "OK". A gap in step numbering is rejected, and so is a reviewer in an unread step. A reviewer slot above maxNumberOfReviewers is rejected. Reviewer gaps within the limit, such as RolOrUserName1_1 and RolOrUserName1_3, are still accepted. An empty name, a missing Name1, a step without reviewers, and a reviewer without a type are each rejected. One test should confirm that a rejected update leaves the stored definition's name and steps as they were. One more should confirm that several problems come back together in one message, joined by "; ".

@@ -29,8 +29,8 @@
         private static readonly ILogger Logger = LogManager.GetLogger();
 
         /// <summary>
-        /// Sets how many reviewer slots ParseData checks per step, so a reviewer numbered 11 or
-        /// above is never read.
+        /// Sets how many reviewer slots ParseData reads per step. A posted reviewer numbered 11 or
+        /// above is reported as an error instead of being dropped.
         /// </summary>
         private readonly int maxNumberOfReviewers = 10;
 
@@ -42,7 +42,11 @@
             var approvalDefinitionData = new ApprovalDefinitionData();
             // Passing true makes ParseData assign a new Guid as the Identification, so any posted
             // "Id" is ignored when adding.
-            ParseData(approvalDefinitionData, frm, true);
+            var errors = ParseData(approvalDefinitionData, frm, true);
+            if (errors.Count > 0)
+            {
+                return Json(BuildFailureMessage(errors), JsonRequestBehavior.AllowGet);
+            }
             model.ApprovalDefinitions.Add(approvalDefinitionData);
             // Adding persists through CreateData, while delete and update use SaveData.
             model.CreateData();
@@ -127,9 +131,18 @@
             {
                 return Json("Failed, Content Approval not found", JsonRequestBehavior.AllowGet);
             }
-            // Passing false keeps the existing Identification, but the name and the whole step
-            // list are replaced by what the form holds, so steps missing from the post are lost.
-            ParseData(model.ApprovalDefinitions[approvalDefinitionDataIndex], frm, false);
+            // Passing false keeps the existing Identification. The form is parsed into a fresh
+            // definition first, so a rejected form leaves the stored one untouched; on success the
+            // name and the whole step list are replaced, so steps missing from the post are lost.
+            var parsed = new ApprovalDefinitionData();
+            var errors = ParseData(parsed, frm, false);
+            if (errors.Count > 0)
+            {
+                return Json(BuildFailureMessage(errors), JsonRequestBehavior.AllowGet);
+            }
+            var existing = model.ApprovalDefinitions[approvalDefinitionDataIndex];
+            existing.Name = parsed.Name;
+            existing.ApprovalDefinitionStepsData = parsed.ApprovalDefinitionStepsData;
 
             model.SaveData();
             Logger.Debug($"End UpdateApprovalDefinition");
@@ -154,9 +167,24 @@
             return $"{ContentApprovalConstants.ViewsPath}{viewName}.cshtml";
         }
 
-        private void ParseData(ApprovalDefinitionData data, FormCollection frm, bool create)
-        {
+        private static string BuildFailureMessage(List<string> errors)
+        {
+            // Keeps the "Failed, ..." shape the JSON actions already answer with.
+            return "Failed, " + string.Join("; ", errors);
+        }
+
+        /// <summary>
+        /// Fills data from the posted form and returns the problems found. An empty list means the
+        /// form describes a complete definition that can be stored.
+        /// </summary>
+        private List<string> ParseData(ApprovalDefinitionData data, FormCollection frm, bool create)
+        {
+            var errors = new List<string>();
             data.Name = frm.Get("Name");
+            if (string.IsNullOrWhiteSpace(data.Name))
+            {
+                errors.Add("the approval definition needs a name");
+            }
             if (create)
             {
                 data.Identification = System.Guid.NewGuid().ToString();
@@ -176,11 +204,15 @@
 
                     // Unlike steps, all reviewer slots from 1 to 10 are checked, so gaps are
                     // skipped. With RolOrUserName1_1 and RolOrUserName1_3 posted, step 1 gets two
-                    // reviewers. ReviewerType is taken without a check.
+                    // reviewers. A reviewer without a ReviewerType is reported as an error.
                     for (int j = 1; j <= maxNumberOfReviewers; j++)
                     {
                         if (!string.IsNullOrEmpty(frm.Get($"RolOrUserName{i}_{j}")))
                         {
+                            if (string.IsNullOrEmpty(frm.Get($"ReviewerType{i}_{j}")))
+                            {
+                                errors.Add($"reviewer {j} of step {i} has no reviewer type");
+                            }
                             var reviewer = new ApprovalDefinitionReviewerData()
                             { UserOrRolName = frm.Get($"RolOrUserName{i}_{j}"), ReviewerType = frm.Get($"ReviewerType{i}_{j}") };
                             // The list is created only when the first reviewer is found, so a step
@@ -194,6 +226,11 @@
                         }
                     }
 
+                    if (step.ApprovalDefinitionReviewersData == null || step.ApprovalDefinitionReviewersData.Count == 0)
+                    {
+                        errors.Add($"step {i} has no reviewers");
+                    }
+
                     stepsList.Add(step);
                 }
                 else
@@ -204,9 +241,47 @@
                 i++;
             }
 
-            // The list is assigned even when empty, so a form without Name1 leaves the definition
-            // with no steps.
+            // The list is assigned even when empty; a form without Name1 is reported below.
             data.ApprovalDefinitionStepsData = stepsList;
+            if (stepsList.Count == 0)
+            {
+                errors.Add("the approval definition needs at least one step");
+            }
+
+            // Fields the loops above never read would otherwise be dropped silently: a step posted
+            // after a gap, reviewers of such a step, or a reviewer numbered above maxNumberOfReviewers.
+            foreach (var key in frm.AllKeys)
+            {
+                if (key == null || string.IsNullOrEmpty(frm.Get(key)))
+                {
+                    continue;
+                }
+
+                int stepNumber;
+                if (key.StartsWith("RolOrUserName", System.StringComparison.Ordinal))
+                {
+                    var parts = key.Substring("RolOrUserName".Length).Split('_');
+                    int reviewerNumber;
+                    if (parts.Length == 2 && int.TryParse(parts[0], out stepNumber) && int.TryParse(parts[1], out reviewerNumber))
+                    {
+                        if (stepNumber < 1 || stepNumber > stepsList.Count)
+                        {
+                            errors.Add($"reviewer {reviewerNumber} belongs to step {stepNumber}, which is not among the steps read");
+                        }
+                        else if (reviewerNumber < 1 || reviewerNumber > maxNumberOfReviewers)
+                        {
+                            errors.Add($"step {stepNumber} has reviewer {reviewerNumber}, but reviewers must be numbered 1 to {maxNumberOfReviewers}");
+                        }
+                    }
+                }
+                else if (key.StartsWith("Name", System.StringComparison.Ordinal) && int.TryParse(key.Substring("Name".Length), out stepNumber)
+                    && (stepNumber < 1 || stepNumber > stepsList.Count))
+                {
+                    errors.Add($"step {stepNumber} is not read because steps must be numbered 1, 2, 3 and so on without gaps");
+                }
+            }
+
+            return errors;
         }
     }
 }
